The component tests check each behaviour at a single point, so most of what they claim is never really pinned. Freezing progress is checked only at the midpoint. The layer order is checked only at step 3. The freeze animation's cap at 1 is asserted against a progress-1 result that is never computed. A move is never checked between its start and end, or after it ends. The pooled party wrapper is never reused.

The tests should cover these behaviours across their range and through repeated use, so that a regression in any of them fails a test.

The frozen-house test builds components with the Frozen helper. Its three arguments are minutes from now, turned into ticks for CoolDownTime, BeginTime and EndTime. The test reads State for four situations and Process for three of them. Progress is only measured once, at Frozen(-10, -5, 5), where begin is five minutes back and end five minutes ahead, so the assertion is 0.49 to 0.51. That point is the one value that a linear share of the window and several wrong formulas have in common. For example, a progress that ignored BeginTime and measured from the cooldown would give 10 of 15 minutes here, which is about 0.67, and that would fail. But a formula that swapped begin and end and then mirrored the result would still land on 0.5. A single midpoint pins very little.

I want progress checked at several places in the window. Turning the existing fact into a theory would fold the None, CoolDown and Frozen checks into rows where they do not belong. So I keep that fact as it is and put a separate theory beside it. The theory takes begin and end in minutes and the expected share. It always places the cooldown five minutes before begin, so every row is in the Freezing state, and it asserts that state before the progress. The rows are (-5, 5) giving 0.5, (-2, 8) giving 0.2, (-9, 1) giving 0.9, and (-1, 29) giving 1/30. The last row tests a long window with the house barely into it. The tolerance stays at 0.01 either side, like the existing range. With windows of ten and thirty minutes, the milliseconds between building a component and reading it move the share by far less than that.

The CoolDown case has the same gap in the other direction. Its state is asserted, but its progress is not. Since Process is capped at 1 once past the end, a CoolDown house whose freezing starts in five minutes should report 0, not a negative number and not some leftover from the cooldown. I add that assertion next to the CoolDown state check. I also add a Frozen case far past the end, Frozen(-200, -100, -50), expecting state Frozen and progress 1. This shows the cap holds when the overshoot is large and not just five minutes. An uncapped linear formula would give (100) / (50) = 2 there.

The move test stores completion in a bool. A bool cannot tell one call from two, so a tween that fires onComplete on every frame after it ends would pass. I replace the bool with a counter. The check before the second frame becomes equality with 0, which is exactly as strict as the old False. The check after becomes equality with 1. Then I run one more 0.5 frame and require the counter to still be 1 and the position to still be exactly (1, 2, 0). That catches a tween that keeps running or keeps nudging the view after snapping it.

The same test never shows that anything moves gradually. A LerpViewToPosition that jumped straight to the target on the first frame and waited to call back would pass today. After the 0.1 frame I now assert that the position is neither (0, 0, 0) nor the target. The view comes from a fresh GameObject, which probably sits at the origin, so leaving the origin shows the tween has started. Not being at the target shows it has not finished. I deliberately avoid asserting an exact interpolated value such as (0.2, 0.4, 0). Nothing in these lines says whether the tween is linear or eased, and an exact value would freeze an implementation choice the test has no reason to care about.

The layer test is named for a rule, four slots per step, but it checks only step 3, that is 12, 13, 14 and 15. An implementation that hard-coded a base of 12, or computed step times 4 by some route that only agreed at 3, would pass. I turn the fact into a theory over steps 0, 1, 3 and 10. The expected orders are 4·step up to 4·step + 3, in the order building, ice, water and snow. Step 3 keeps its old values of 12 to 15, so the original check survives as one row. Step 0 covers the base case where every order starts at zero. Step 10 gives 40 to 43.

There is a second weakness in the layer test: the method is only ever called once. If SetViewLayerOrder added to the existing sortingOrder instead of assigning it, one call on fresh renderers would look correct. So within the theory I call it again with step + 5 and expect 4·step + 20 to 4·step + 23. For step 3 that is 32 to 35. Then I call it with step again and expect the original four values back. An additive implementation would drift on the second and third calls, and this catches it.

The comment above the layer assertion says "Step 3 times four slots". It stays true, but it reads as if 3 were the only case. I reword it to state the rule and keep step 3 as the worked example. I also keep the remark that water is found even though it hangs under the building sprite, because the child layout is unchanged.

The freeze animation test has the most telling gap. Its last comment says progress 2 gives the same height as progress 1 would. But the test never runs progress 1. It compares against 3.55, a number worked out from the 1.55 start plus 2 per unit of progress. For the ice that arithmetic is stated in the lines themselves. For the building it says nothing, and the building at progress 2 is never checked at all. An implementation that capped the ice but let the building's height go negative would pass.

I now run progress 1 first. I record the building's size and assert the ice at 3.55. Then I run progress 2 and require the building size to equal the recorded value exactly, and the ice to be 3.55 again. Recording the progress-1 size, rather than asserting a number, means I do not have to guess whether a fully frozen building is zero high or has some minimum. The claim is only that the cap makes 2 behave like 1, which is what the comment already says. I also assert that snow is still active at progress 2. Snow is shown at 0.25 and hidden at 0, so a capped non-zero progress should keep it shown.

Between 0.25 and 0, the building's height at other points is unpinned. At 0.25 the 200-pixel building is 1.5 high, down from 2. A shrink in proportion to what remains, 2 × (1 − 0.25), gives 1.5. A fixed rate of 2 per unit, 2 − 0.25 × 2, also gives 1.5. At progress 0.5 both give 1, and the ice gives 1.55 + 0.5 × 2 = 2.55. So I add a 0.5 step expecting (1, 1) and 2.55. At progress 0 both readings give the full 2, so I assert (1, 2) there alongside the existing hidden-snow and 1.55 checks. That shows the building is restored when the freeze is undone, not left where the last call put it. The width is 1 throughout, as the existing 0.25 assertion already expects for a 100-pixel-wide sprite.

The party test is named for a pooled animation, yet it adds and removes the wrapper only once, so the pool is never read back. After the existing removal checks, I call SetPartyHouse(true) again. I expect the sprite's parent to be the very same transform that was kept in party, and the wrapper to be active again and back under the view. I expect the notes particle system, the same object found earlier, to be active again with its colour still (0, 0, 0, 1). A second RemovePartyHouse must then put the sprite back under the view and again deactivate and detach the wrapper.

Asserting Assert.Same on the wrapper is the point of this case. A pool that leaks and creates a fresh PartyAnim every time would fail it, and so would one that hands back a wrapper still holding stale state. I am relying on the pool probably returning its only idle instance. With a single house in the test, that is the only sensible result.

None of this changes the helpers Child or Frozen, and no existing assertion is dropped or widened. The test class has no callers. Only the test runner picks up the new theory rows, and the layer test's parameter is filled by InlineData. The 1f / 30 argument is a constant expression, so it is allowed in the attribute.

@@ -43,6 +43,8 @@
         // The cooldown ended a minute ago but freezing only begins in five minutes, so the house
         // is in CoolDown.
         Assert.Equal(FrozenHouseState.CoolDown, Frozen(-1, 5, 10).State);
+        // Freezing has not begun yet, so no progress is counted.
+        Assert.Equal(0, Frozen(-1, 5, 10).Process);
         var freezing = Frozen(-10, -5, 5);
         Assert.Equal(FrozenHouseState.Freezing, freezing.State);
         // Begin was five minutes ago and end is five minutes ahead, so progress sits at the
@@ -52,37 +54,73 @@
         // Once past the end time the house is Frozen, with progress capped at 1.
         Assert.Equal(FrozenHouseState.Frozen, Frozen(-20, -10, -5).State);
         Assert.Equal(1, Frozen(-20, -10, -5).Process);
+        // Long after the end the cap still holds rather than progress running past 1.
+        Assert.Equal(FrozenHouseState.Frozen, Frozen(-200, -100, -50).State);
+        Assert.Equal(1, Frozen(-200, -100, -50).Process);
+    }
+
+    [Theory]
+    [InlineData(-5, 5, 0.5f)]
+    [InlineData(-2, 8, 0.2f)]
+    [InlineData(-9, 1, 0.9f)]
+    [InlineData(-1, 29, 1f / 30)]
+    public void FreezingProgressIsTheShareOfTheWindowElapsed(double beginMinutes, double endMinutes, float expected)
+    {
+        // The cooldown ended five minutes before freezing began. Progress is the elapsed part of
+        // the begin-to-end window, with the same allowance for the clock as above.
+        var freezing = Frozen(beginMinutes - 5, beginMinutes, endMinutes);
+        Assert.Equal(FrozenHouseState.Freezing, freezing.State);
+        Assert.InRange(freezing.Process, expected - 0.01f, expected + 0.01f);
     }
 
     [Fact]
     public void MoveTweensThenSnapsToTheEnd()
     {
         var view = new ViewComponent { view = new GameObject("view") };
-        var completed = false;
-        view.LerpViewToPosition(new Vector3(1, 2, 0), 0.5f, onComplete: () => completed = true);
-        // A 0.1 frame is not enough to finish a 0.5 move. The next frame carries the total to 0.6,
-        // past the duration.
+        var completions = 0;
+        view.LerpViewToPosition(new Vector3(1, 2, 0), 0.5f, onComplete: () => completions++);
+        // A 0.1 frame is not enough to finish a 0.5 move, so the view is somewhere on the way: it
+        // has left its starting point at the origin but not reached the target. The next frame
+        // carries the total to 0.6, past the duration.
         Engine.Frame(0.1f);
-        Assert.False(completed);
+        Assert.Equal(0, completions);
+        Assert.NotEqual(new Vector3(0, 0, 0), view.view.transform.position);
+        Assert.NotEqual(new Vector3(1, 2, 0), view.view.transform.position);
         Engine.Frame(0.5f);
-        Assert.True(completed);
+        Assert.Equal(1, completions);
         // Exact equality shows the view is set to the target at the end rather than left at an
         // interpolated point.
         Assert.Equal(new Vector3(1, 2, 0), view.view.transform.position);
+        // Frames after the end neither fire the callback again nor move the view off the target.
+        Engine.Frame(0.5f);
+        Assert.Equal(1, completions);
+        Assert.Equal(new Vector3(1, 2, 0), view.view.transform.position);
     }
 
-    [Fact]
-    public void LayerOrderGivesEachStepFourSlots()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void LayerOrderGivesEachStepFourSlots(int step)
     {
         var view = new ViewComponent { view = new GameObject("view") };
         var building = Child(view.view, "Sprite");
         var water = Child(building.gameObject, "water");
         var ice = Child(view.view, "ice");
         var snow = Child(view.view, "snow");
-        // Step 3 times four slots gives a base of 12: building, ice, water and snow take 12 to 15
-        // in that order. Water is found even though it hangs under the building sprite.
-        view.SetViewLayerOrder(3);
-        Assert.Equal(new[] { 12, 13, 14, 15 }, new[] { building.sortingOrder, ice.sortingOrder, water.sortingOrder, snow.sortingOrder });
+        // Each step takes four slots, so step 3 gives a base of 12 and building, ice, water and
+        // snow take 12 to 15 in that order. Water is found even though it hangs under the building
+        // sprite.
+        view.SetViewLayerOrder(step);
+        var expected = new[] { 4 * step, 4 * step + 1, 4 * step + 2, 4 * step + 3 };
+        Assert.Equal(expected, new[] { building.sortingOrder, ice.sortingOrder, water.sortingOrder, snow.sortingOrder });
+        // Setting a higher step and then coming back replaces the orders rather than adding to
+        // them.
+        view.SetViewLayerOrder(step + 5);
+        Assert.Equal(new[] { 4 * step + 20, 4 * step + 21, 4 * step + 22, 4 * step + 23 }, new[] { building.sortingOrder, ice.sortingOrder, water.sortingOrder, snow.sortingOrder });
+        view.SetViewLayerOrder(step);
+        Assert.Equal(expected, new[] { building.sortingOrder, ice.sortingOrder, water.sortingOrder, snow.sortingOrder });
     }
 
     [Fact]
@@ -98,14 +136,26 @@
         Assert.True(snow.gameObject.activeSelf);
         Assert.Equal(new Vector2(1, 1.5f), building.size);
         Assert.Equal(2.05f, ice.size.y, 3);
-        // At progress 0 the snow is hidden and the ice is back at its starting height of 1.55.
+        // At progress 0.5 the building is halfway down at 1 high and the ice has risen by 1 to 2.55.
+        view.UpdateFreezeAnimation(0.5f);
+        Assert.Equal(new Vector2(1, 1), building.size);
+        Assert.Equal(2.55f, ice.size.y, 3);
+        // At progress 0 the snow is hidden, the building is back at its full height of 2 and the
+        // ice is back at its starting height of 1.55.
         view.UpdateFreezeAnimation(0);
         Assert.False(snow.gameObject.activeSelf);
+        Assert.Equal(new Vector2(1, 2), building.size);
         Assert.Equal(1.55f, ice.size.y, 3);
-        // Progress 2 gives the same height as progress 1 would (1.55 + 2 = 3.55), so the input is
-        // expected to be capped at 1.
+        // Progress 1 fully freezes the house, with the ice at 1.55 + 2 = 3.55. Progress 2 is
+        // expected to be capped at 1, so it leaves the building and the ice exactly as progress 1
+        // does, with the snow still showing.
+        view.UpdateFreezeAnimation(1);
+        var fullyFrozen = building.size;
+        Assert.Equal(3.55f, ice.size.y, 3);
         view.UpdateFreezeAnimation(2);
+        Assert.Equal(fullyFrozen, building.size);
         Assert.Equal(3.55f, ice.size.y, 3);
+        Assert.True(snow.gameObject.activeSelf);
     }
 
     [Fact]
@@ -131,5 +181,18 @@
         Assert.False(party.gameObject.activeSelf);
         Assert.Null(party.parent);
         Assert.False(notes.gameObject.activeSelf);
+
+        // Adding the party again is expected to take the same wrapper back from the pool, wrap the
+        // sprite in it once more and show the notes again. A second removal unwraps it as before.
+        view.SetPartyHouse(true);
+        Assert.Same(party, sprite.parent);
+        Assert.True(party.gameObject.activeSelf);
+        Assert.Same(view.view.transform, party.parent);
+        Assert.True(notes.gameObject.activeSelf);
+        Assert.Equal(new Color(0, 0, 0, 1), notes.startColor);
+        view.RemovePartyHouse();
+        Assert.Same(view.view.transform, sprite.parent);
+        Assert.False(party.gameObject.activeSelf);
+        Assert.Null(party.parent);
     }
 }
